A pig is only held back for a missing velocity when its model has the value 3. That number is fixed, yet SetModelOptions lets a pig implementation supply its own model options, whose values may mean something else. Such a pig can pass the velocity check without a velocity it needs, or fail it over one it ignores.

Let an implementation state, along with its model options, which model values need a positive velocity, possibly none. A missing (null) set should be refused with an argument exception. Copied pigs must keep the choice, and existing SetModelOptions calls must behave as today.

The velocity part of the readiness check is a single condition: model.Value == 3 && velocity.Value <= 0 sets pigReady to false. The literal 3 is a statement about one particular list of models. SetModelOptions, however, replaces the model property with whatever EnumValues the implementation hands in, so the list is open while the rule that interprets it is closed. Nothing in the method lets the implementation say which of its options depend on a velocity.

Take an implementation whose models 1 and 4 use the velocity and whose model 3 does not. With model 4 and velocity 0, the present condition is false because 4 is not 3, so the velocity check raises no objection although a needed input is missing. With model 3 and velocity 0, the same condition is true and pigReady becomes false, although that model has no use for the value. The first case is the worse one, since the gap probably only shows up once a simulation is run.

The knowledge belongs where the options are supplied, so I want a second form of SetModelOptions that takes the list together with an int array of the model values that need a velocity. The pig holds those values in a private field, and the check asks whether the current model value is among them through Array.IndexOf. For the example, an array of 1 and 4 makes model 4 with velocity 0 fail the check, while model 3 with velocity 0 passes it. Model 4 with velocity 2.5 passes, because the comparison with zero is unchanged.

I considered a separate setter for the velocity models, but that would let the two halves drift apart: someone could replace the options and forget that the old numbers still apply. Making the check overridable in a derived class is another route, but it would hand over a whole validation routine just to change one number. Passing both pieces in one call keeps them consistent, and SetModelOptions is already documented as the method to use in a constructor.

Existing callers must see no difference. The field starts out holding only 3, so a pig that never sets options is checked as it is now. The one-argument form also puts the field back to 3. That matters if it is called after the new form: without the reset, a fresh list would be judged by numbers meant for the previous one. Keeping 3 in one named constant means the initial value and the reset cannot disagree.

The copy constructor needs attention as well. It rebuilds model from the source's list, description and value, but it knows nothing of the new field, so a copied pig would silently fall back to 3 and could reach a different verdict from its source. I copy the array there. I clone it rather than share the reference, in line with how the model property itself is created anew. The new SetModelOptions clones its argument for a similar reason: a caller that later reuses its array should not change the rule of a pig it has already configured.

An empty array is a meaningful answer: no model needs a velocity, and Array.IndexOf then never finds a match. Null is not, because it could mean either none or the default, so I reject it with ArgumentNullException before model is touched, which leaves the pig as it was. A value that does not occur in the list is harmless, as it never matches a selected model, so I do not validate against the list. Neither form runs the readiness check itself.

Tests should pin down the default first: one-argument options, model 3 and velocity 0 stay blocked, while model 4 is not blocked by velocity. Then the same two models with 1 and 4 declared, where the outcomes swap. Beyond that, I would cover an empty array, null leaving the old model in place, a copied pig agreeing with its source, and the one-argument form restoring 3 after the new one. Code that merely obtains a CPig by index or by name is unaffected, since no existing signature changes.

@@ -26,6 +26,12 @@
 		private IRealProperty leakage = null;
 		private IRealProperty velocity = null;
 		private IRealProperty transitTime = null;
+
+		// The model value that requires a velocity unless SetModelOptions is told otherwise.
+		private const int defaultVelocityModel = 3;
+
+		// Values of the models that require a positive velocity before the pig is ready.
+		private int[] velocityModels = new int[] {defaultVelocityModel};
 
 		#endregion
 
@@ -294,6 +300,8 @@
 			model = new EnumProperty(mPig.model.EnumList,0);
 			model.Description = mPig.model.Description;
 			model.Value = mPig.model.Value;
+			// The velocity rule belongs to the model options, so it follows them into the copy.
+			velocityModels = (int[])mPig.velocityModels.Clone();
 			
 			results = new Properties();
 			for (int i=0; i < mPig.ResultsCount; i++)
@@ -339,13 +347,38 @@
 		/// <summary>
 		/// Method to use in constructor for specifying options for the Model property
 		/// </summary>
-		/// <param name="thisList"></param>
+		/// <param name="thisList">The model options, of which the one with value 3 requires a velocity</param>
 		public void SetModelOptions(EnumValues thisList)
 		{
 		
 			// Replaces the model property entirely, so its description and any existing value are
 			// not kept.
 			model = new EnumProperty(thisList,0);
+			// Values given for an earlier list say nothing about this one.
+			velocityModels = new int[] {defaultVelocityModel};
+
+		}
+
+		/// <summary>
+		/// Method to use in constructor for specifying options for the Model property, 
+		/// together with the models that require a velocity.
+		/// </summary>
+		/// <param name="thisList">The model options</param>
+		/// <param name="thisVelocityModels">
+		/// Values of the models that require a positive velocity before the pig is ready. 
+		/// Use an empty array if no model requires it.
+		/// </param>
+		public void SetModelOptions(EnumValues thisList, int[] thisVelocityModels)
+		{
+
+			if (thisVelocityModels == null)
+			{
+				throw(new ArgumentNullException("thisVelocityModels"));
+			}
+
+			SetModelOptions(thisList);
+			// Cloned, so later changes to the caller's array do not alter the rule.
+			velocityModels = (int[])thisVelocityModels.Clone();
 
 		}
 
@@ -447,7 +480,8 @@
 				}
 
 				// **** Velocity ****
-				if (model.Value == 3 && velocity.Value <= 0)
+				// Only the models named in velocityModels depend on the velocity.
+				if (Array.IndexOf(velocityModels, model.Value) >= 0 && velocity.Value <= 0)
 				{
 					pigReady = false;
 				}
